An activity silently loses results. If a result is assigned while no history is available, it never reaches one, even when a history manager is set a moment later. The history is also tied to the first manager that supplied it: after the manager is replaced or cleared, results still go to the old one.

Results assigned early should wait and arrive in order once a history is available. The history should always belong to the manager currently set, and there should be none when no manager is set. Waiting must be bounded, dropping the oldest first, with the bound adjustable and the number waiting readable.

The `Result` setter stores the value and then pushes it only if `MutableHistory` is not null at that instant. When it is null, the condition simply fails and nothing else happens. The value remains readable through `Result` until the next assignment, but no record exists that it was ever meant for the history. Setting `HistoryManager` afterwards cannot help, because that is a plain auto-property and nothing reacts to it.

The second problem sits in the `MutableHistory` getter. It asks the manager for a history only while `mutableHistory` is null, and after one successful fetch it never looks at `HistoryManager` again. A caller who assigns a different manager reads the new one back from the property, yet the activity goes on pushing into the history of the old one. Clearing the manager has no effect on the pushes either.

Two short sequences show this, assuming histories that start empty. With no manager, I assign r1 and r2, then set a manager and assign r3. Under the present lines the history ends up holding only r3. Under the new lines r1 and r2 wait, they are pushed when the manager is set, and r3 follows on its own assignment, so the history receives r1, r2, r3 in that order.

In the second sequence I set manager A, assign r1, switch to manager B and assign r2. Today A's history receives both r1 and r2, and B is never asked for anything. With the change A keeps r1 and B's history receives r2. I do not copy r1 across: it was delivered properly to the manager in force at the time, and moving old results between managers is a decision for whoever swaps them.

For the waiting part I use one queue that every non-null result passes through, rather than a side list used only when the history is missing. A side list needs two paths, and the direct path could overtake results that still wait. With a single queue the setter enqueues, then delivers, and order follows from the structure. When a history is available the queue is drained within the same assignment, so that case behaves as it does now: one push per assignment.

The cast to `R` stays where it effectively is today. A result of another type is pushed as null at present, and it still is, only through the queue. I am not fond of that behaviour, but histories may hold such entries already and changing it is a separate question. Keeping the queue typed as `R` also means `Push` receives the same static type as before, so I rely on nothing new about its signature.

For the stale history I considered resetting the kept value in the `HistoryManager` setter. That property is virtual, though, so a subclass can override it and the reset would never run. Instead the getter remembers which manager the history came from and compares that with the current one by reference on each access. It works however the property is implemented, and it covers null with the same test: no manager means no history, and results wait until one is set.

The setter still has a job, which is to deliver what is waiting as soon as a manager arrives. Otherwise the results would sit in the activity until someone touched it again, and anyone reading through the manager would miss them. Delivery only asks for a history when the queue is not empty. That matters for an activity that receives its manager first and its key afterwards, since the history is probably looked up by identity and an eager fetch would come too early.

Assigning the same manager again does nothing. That avoids needless work, and it also protects against a manager that sets itself on the activity while answering `HistoryForActivity`. The field is already updated by then, so the nested assignment finds an equal reference and stops instead of starting delivery over again.

A manager may also answer with null. The present getter retries on the next access in that case, and I keep that, with the results staying queued meanwhile. Reading `History` delivers before it returns, so a reader gets a history that already includes whatever was waiting. `Complete` makes an attempt too, before the did callback, which additionally helps subclasses whose own manager property does not run the base setter. Neither attempt costs anything when the queue is empty.

Holding results has a cost that dropping them did not. An activity that never gets a manager would otherwise retain every result for as long as it lives. So the queue has a limit, 50 by default, and beyond it the oldest result goes first, because the recent ones are the ones most worth having. With 52 results and no manager, the first two are gone and the remaining 50 wait. The number is a judgement, so it can be set per activity.

A limit of zero gives back the present behaviour of not keeping results at all, and a negative value means the same because the trimming loop also stops at an empty queue. Trimming runs after delivery and not before it, so even at zero a result still reaches an available history. Lowering the limit trims at once. I also expose how many results wait, since otherwise nobody could tell an activity with undelivered results from one with none.

If `Push` throws, the result it was given has already left the queue, so it is not offered a second time; today a failing push is not retried either. If a push causes another result to be assigned, the nested delivery takes the remaining entries from the front and the outer loop then finds the queue empty. The loop reads `MutableHistory` again on each pass, so a manager swapped in the middle of delivery receives the rest.

Tests should pin both sequences above with a fake manager that records its calls, and also check that setting a manager on an activity with nothing waiting does not ask for a history. Further cases are a manager that first answers null, a manager cleared and then set again, the limit at 50, at zero and when lowered, and a null `Result` that queues nothing. Callers that rely on `History` surviving a cleared manager would notice the difference; that is intended, but usages elsewhere still have to be checked for it.

@@ -1,8 +1,9 @@
 /*
  * An activity identified by its runtime type and Key, with hooks for activation and for
  * performing. IsActive raises the exit and enter callbacks, and Perform and Complete raise the
- * will and did callbacks. Assigning a non-null Result pushes it into the history that
- * HistoryManager provides, which is fetched once and kept.
+ * will and did callbacks. Assigning a non-null Result pushes it into the history that the
+ * current HistoryManager provides. Results assigned while there is no history wait, up to
+ * PendingResultLimit of them, and are pushed in order as soon as there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,17 @@
 
 		#region Performable
 
+		private const int DefaultPendingResultLimit = 50;
+
 		private IActivityResult result = null;
 
+		// Results that still wait for a history, oldest first.
+		private readonly Queue<R> pendingResults = new Queue<R>();
+		private int pendingResultLimit = DefaultPendingResultLimit;
+
+		// The manager that mutableHistory was fetched from.
+		private IActivityResultHistoryManager mutableHistorySource = null;
+
 		public virtual IActivityResult Result
 		{
 			get
@@ -77,10 +87,12 @@
 				result = value;
 				
 				// Save result
-				if(result != null && MutableHistory != null) {
-					// A result is pushed each time one is assigned. The as R cast means a result
-					// of another type is pushed as null.
-					MutableHistory.Push(result as R);
+				if(result != null) {
+					// Every assigned result joins the queue, so it is pushed behind any that still
+					// wait. The as R cast means a result of another type is pushed as null.
+					pendingResults.Enqueue(result as R);
+					DeliverPendingResults();
+					TrimPendingResults();
 				}
 			}
 		}
@@ -91,10 +103,17 @@
 		{
 			get
 			{
-				// The history is fetched once and kept; while HistoryManager is null it stays null
-				// and is tried again on the next access.
-				if(mutableHistory == null && HistoryManager != null) {
-					mutableHistory = HistoryManager.HistoryForActivity(this);
+				IActivityResultHistoryManager manager = HistoryManager;
+				
+				// A history is kept only as long as the manager it came from is the current one.
+				if(!ReferenceEquals(manager, mutableHistorySource)) {
+					mutableHistory = null;
+					mutableHistorySource = manager;
+				}
+				
+				// While there is no history, fetching it is tried again on the next access.
+				if(mutableHistory == null && manager != null) {
+					mutableHistory = manager.HistoryForActivity(this);
 				}
 				return mutableHistory;
 			}
@@ -104,12 +123,71 @@
 		{
 			get
 			{
-				// This is null when no HistoryManager has been set.
+				DeliverPendingResults();
+				
+				// This is null while no HistoryManager is set.
 				return MutableHistory;
 			}
 		}
 		
-		public virtual IActivityResultHistoryManager HistoryManager { get; set; }		
+		private IActivityResultHistoryManager historyManager = null;
+		
+		public virtual IActivityResultHistoryManager HistoryManager
+		{
+			get
+			{
+				return historyManager;
+			}
+			set
+			{
+				// Assigning the same manager again changes nothing.
+				if(!ReferenceEquals(value, historyManager)) {
+					historyManager = value;
+					
+					// This asks for a history only when results wait, so an activity can still be
+					// given its Key after its manager.
+					DeliverPendingResults();
+				}
+			}
+		}
+		
+		// The number of results that still wait for a history.
+		public virtual int PendingResultCount
+		{
+			get
+			{
+				return pendingResults.Count;
+			}
+		}
+		
+		// The number of results that may wait for a history. Beyond it the oldest are dropped;
+		// zero or less keeps none.
+		public virtual int PendingResultLimit
+		{
+			get
+			{
+				return pendingResultLimit;
+			}
+			set
+			{
+				pendingResultLimit = value;
+				TrimPendingResults();
+			}
+		}
+		
+		private void DeliverPendingResults()
+		{
+			while(pendingResults.Count > 0 && MutableHistory != null) {
+				MutableHistory.Push(pendingResults.Dequeue());
+			}
+		}
+		
+		private void TrimPendingResults()
+		{
+			while(pendingResults.Count > 0 && pendingResults.Count > PendingResultLimit) {
+				pendingResults.Dequeue();
+			}
+		}
 		
 		public virtual void Perform()
 		{
@@ -120,6 +198,9 @@
 		
 		public virtual void Complete()
 		{
+			// Results that still wait get another chance before the did callback runs.
+			DeliverPendingResults();
+			
 			if(OnDidPerformActivity != null) {
 				OnDidPerformActivity(this);
 			}
